Two tests here promise more than they check. The DeltaTMode test is named as holding "whatever the temperature difference", yet it only ever uses a DeltaT of 20. The handle-check theory never tries the lower-case form in which SelectObjects returns handles, and never tries a zero written with more than one digit. Both tests should cover those cases.

Today the DeltaTMode test builds a single ManifoldPredefinedCalcData with DeltaT set to 20. It sets DeltaTMode to 1 and expects UseTemperatureByPart to be true. It sets it to 0 and expects false. Then it expects exactly System.Exception for 2. The test name claims independence from the temperature difference, but one value cannot show that. A DeltaT of 0 is the case most likely to be special-cased, because a zero difference could plausibly be read as "take temperatures from the part". A small DeltaT such as 5 checks that nothing happens at a threshold below 20.

I will turn the Fact into a Theory over 0, 5 and 20, passed as an int parameter into the DeltaT initialiser. An int works whether DeltaT is an int or a double, since the file already assigns the int literal 20. Writing three separate Facts would repeat the body three times for no gain. The Theory keeps the method name, and that name finally describes what is checked.

In the same test I will add -1 next to 2 as a rejected value. The setter probably checks for 0 or 1 and throws on anything else, and a negative number is the obvious input a range check written as "greater than 1" would let through. After the rejected values I will also assert that UseTemperatureByPart is still false. That value was set by the preceding DeltaTMode = 0, and a failed assignment should not flip the flag. This is stricter than before, and it still matches the contract the comment states. The comment changes from "although DeltaT is 20" to wording that fits every DeltaT, and it now names -1.

For the handle check, IsRealAcadHandle is pinned today with "1A3" true and "0", "", null and "Z1" false. The selection test in the same class expects SelectObjects to return handles in lower case. Those are the strings callers will most likely pass back into IsRealAcadHandle, so "1a3" should also be true. I will also add "00" as false. It is hex but not above zero, and it separates a numeric comparison from a plain string check against "0". The summary comment gets both cases so it still describes every row.

As examples, under the new data the row ("1a3", true) expects IsRealAcadHandle to return true, and the row ("00", false) expects false. In the DeltaTMode theory, the DeltaT = 0 row expects UseTemperatureByPart to be true after DeltaTMode = 1 and false after 0. Setting 2 or -1 must each throw System.Exception, and the flag must stay false afterwards. Before, only the DeltaT = 20 row existed, and -1 and the flag after a throw were never checked. No existing assertion is dropped or loosened.

@@ -105,11 +105,14 @@
         }
 
         /// <summary>
-        /// "1A3" is hex and above zero. "0" is zero, empty and null give no handle, and "Z1" is not
+        /// "1A3" is hex and above zero, and so is "1a3", the lower-case form in which SelectObjects
+        /// hands handles back. "0" and "00" are zero, empty and null give no handle, and "Z1" is not
         /// hex.
         /// </summary>
         [Theory]
         [InlineData("1A3", true)]
+        [InlineData("1a3", true)]
+        [InlineData("00", false)]
         [InlineData("0", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
@@ -122,19 +125,24 @@
 
     public class ManifoldPredefinedCalcDataTests
     {
-        [Fact]
-        public void DeltaTModeTakesZeroOrOneWhateverTheTemperatureDifference()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void DeltaTModeTakesZeroOrOneWhateverTheTemperatureDifference(int deltaT)
         {
-            ManifoldPredefinedCalcData data = new ManifoldPredefinedCalcData { DeltaT = 20 };
+            ManifoldPredefinedCalcData data = new ManifoldPredefinedCalcData { DeltaT = deltaT };
 
-            // 1 sets UseTemperatureByPart and 0 clears it, although DeltaT is 20. Any other value,
-            // such as 2, must throw exactly System.Exception, since Assert.Throws matches the
-            // exact type.
+            // 1 sets UseTemperatureByPart and 0 clears it, whatever DeltaT holds. Any other value,
+            // such as 2 or -1, must throw exactly System.Exception, since Assert.Throws matches the
+            // exact type, and must leave UseTemperatureByPart as it was.
             data.DeltaTMode = 1;
             Assert.True(data.UseTemperatureByPart);
             data.DeltaTMode = 0;
             Assert.False(data.UseTemperatureByPart);
             Assert.Throws<System.Exception>(() => data.DeltaTMode = 2);
+            Assert.Throws<System.Exception>(() => data.DeltaTMode = -1);
+            Assert.False(data.UseTemperatureByPart);
         }
     }
 }
